The storey queries for floor build-ups and for rooms each spell out the same filtering twice, once for a lowest-level storey and once for its sub-storeys. Keep each rule in one place so the two cases cannot drift apart, with unchanged results.

Both getAllGroundLayerAtFloor and getAllRoomsAtFloor branch on _LowestStructure. For a lowest storey they walk its own GUID list inline, resolve each entry, skip the ones that give null and keep those with the right geometry: HB_GeoBodenaufbau in one query, HB_GeoRaum in the other. For any other storey they pass each direct sub-storey to loopAndGetGroundLayer or loopAndgetRooms, whose summaries describe that very same filter. So the rule for what counts as a floor build-up or a room exists twice per query, and someone who adjusts one copy can easily miss the other. The result would then depend on whether the user picks a storey or its parent.

The helpers already take a storey and a list to fill, so the lowest branch can simply hand them the storey itself. Nothing in their signatures ties them to a sub-storey; only the wording of their summaries does, and that has to say "storey" once both branches use them. I prefer this to one generic collector for components and rooms: the two queries use different GUID types and element types, and a shared method with delegates would be harder to read than two short helpers.

Take a lowest storey with three component GUIDs: one resolves to a floor build-up, one to a component with other geometry, one to nothing. Today the inline loop returns a list with just the first. With the helper called on that storey, the list again holds just the first. A parent storey with two sub-storeys still makes one helper call for each, in the same order.

The floor build-up query keeps its handling of a null floor, and the room query still reads _LowestStructure before anything else. The deletion code calls getAllRoomsAtFloor with a parent storey and needs no adjustment. A test should pin down both queries on a lowest storey and on its parent, including an unresolved GUID and an entry with foreign geometry, and compare contents and order.

@@ -84,13 +84,7 @@
             if (floor != null)
             {
                 if (floor._LowestStructure)
-                    foreach (HB_GuidBauteil bauteilGuid in floor._BauteilList._InternalList)
-                    {
-                        HB_Bauteil temp = bauteilGuid.GetBauteil();
-                        if (temp != null)
-                            if (temp.GetGeoObject() is HB_GeoBodenaufbau)
-                                geschossBodenaufbauList.Add(temp);
-                    }
+                    loopAndGetGroundLayer(ref geschossBodenaufbauList, floor);
                 else
                     foreach (HB_Geschoss sub in floor._StructureList)
                         loopAndGetGroundLayer(ref geschossBodenaufbauList, sub);
@@ -98,7 +92,7 @@
             return geschossBodenaufbauList;
         }
         /// <summary>
-        /// Adds the floor build-up components of one sub-storey, skipping GUIDs that resolve to no
+        /// Adds the floor build-up components of one storey, skipping GUIDs that resolve to no
         /// component.
         /// </summary>
         private void loopAndGetGroundLayer(ref List<HB_Bauteil> geschossBodenaufbauList, HB_Geschoss geschoss)
@@ -120,13 +114,7 @@
         {
             List<HB_Raum> geschossRaumList = new List<HB_Raum>();
             if (floor._LowestStructure)
-                foreach (HB_GuidRaum guidRaum in floor._RaumList._InternalList)
-                {
-                    HB_Raum temp = guidRaum.GetRaum();
-                    if (temp != null)
-                        if (temp.GetGeoObject() is HB_GeoRaum)
-                            geschossRaumList.Add(temp);
-                }
+                loopAndgetRooms(ref geschossRaumList, floor);
             else
                 foreach (HB_Geschoss sub in floor._StructureList)
                     loopAndgetRooms(ref geschossRaumList, sub);
@@ -134,7 +122,7 @@
             return geschossRaumList;
         }
         /// <summary>
-        /// Adds the rooms of one sub-storey whose geometry is HB_GeoRaum, skipping GUIDs with no
+        /// Adds the rooms of one storey whose geometry is HB_GeoRaum, skipping GUIDs with no
         /// room.
         /// </summary>
         private void loopAndgetRooms(ref List<HB_Raum> geschossRaumList, HB_Geschoss geschoss)
